The key bindings screen accepts any key for any action, and when two actions end up on the same key nothing on the screen says so. The player only sees the same key name in two rows, possibly far apart, and finds out during play. Rows that share a key should stand out from the others, with a short line under the reset entry explaining what the highlighting means. This should be right when the screen is built, after a key is rebound and after resetting to defaults. Sharing a key must remain allowed, and saved bindings must not change.

When a key is captured, the present code writes its pretty name into the label of the action being bound and stores the key code in MappedInputConfig.Bindings for that action. It never looks at the other actions, so a key that is already taken is accepted silently. Every key button gets a gray background and black text when it is created, whatever it is bound to, so a clash looks exactly like a healthy set of bindings.

Take two actions, the first bound to some key K and the second to another key L. The player clicks the second and presses K. Today the second label changes to K's name, both entries in Bindings hold K, and both buttons stay black on gray. With the new behaviour K is counted twice, so both buttons turn white on black and the explanatory line appears. If the player then puts the second action back on L, each key has a count of one, both buttons return to black on gray and the line disappears.

I want this to inform, not to forbid. Refusing a taken key would make swapping two keys awkward, because the player has to pass through a moment where both actions hold the same one. Taking the key away from its previous owner would leave an action unbound without the player asking for it. Some actions may also share a key on purpose, which the binding data permits. Pointing at the overlap leaves Bindings exactly as it is filled now, so what gets saved does not change either.

The state has to be worked out for all rows together, because rebinding one action can create a clash in a row the player did not touch, or clear one there. Colouring only the label that was just captured would miss the other half of the pair and leave stale highlights behind. So I use one private method that counts how many actions use each key code and then sets the colours of every key button from those counts. There is one row per action, so two short passes after a change cost nothing noticeable.

That method has to run wherever the rows or their bindings change here: once the screen's entries are built, after the reset handler has refreshed the label texts, and after a captured key is stored. The Escape branch only restores the old text and leaves Bindings alone, so it needs no call. Since the method now decides both colours, I take the fixed gray and black out of the code that creates a button. Otherwise the normal look would be defined twice and could drift apart.

An action without an entry in Bindings must not count as sharing anything. Using TryGetValue in both passes handles that: such an action adds nothing to the counts and gets the normal colours, even if several actions are unbound at once. Three or more actions on one key are covered by the same test, because any count above one marks them all.

Inverted colours alone would leave the player guessing, so I add a line of text that is visible only while at least one key is shared. I put it after the reset entry, at the end of the panel, so that showing or hiding it should not move the entries above it. I stick to black, white and gray, which the screen already uses. The line gets white text and no background of its own, so its legibility against the menu still has to be checked by eye.

A test should pin down that two actions on one key are both highlighted with the line visible, that moving one of them away clears both, that cancelling with Escape changes nothing, and that a reset recomputes the state from the restored defaults. If the defaults themselves share a key, those rows will be highlighted right after a reset, which is correct. GetKeyCodeString is also used by the helper and the tutorial block, so its signature and results stay untouched.

@@ -13,6 +13,7 @@
         private Dictionary<MappedInputKey, Label> _keyBindingLabels = new Dictionary<MappedInputKey, Label>();
         private bool _keyBindingInProcess;
         private MappedInputKey _keyBinding;
+        private Label _sharedKeyHint;
 
         public KeyBindingsScreen(MainMenuSystem system)
             : base(system, "Key bindings")
@@ -47,10 +48,22 @@
                 {
                     label.Value.Text = GetKeyCodeString(label.Key);
                 }
-
+                RefreshSharedKeys();
             };
 
             Panel.Children.Add(reset_lable);
+
+            _sharedKeyHint = new Label();
+            _sharedKeyHint.ForeColor = Color.White;
+            _sharedKeyHint.Text = "Highlighted keys are used by more than one action";
+            _sharedKeyHint.Font = DefaultAppearances.FontType.Regular(20);
+            _sharedKeyHint.Margin = new Padding(30);
+            _sharedKeyHint.Size = new Size(600, 30);
+            _sharedKeyHint.TextSizing = TextSizing.None;
+            _sharedKeyHint.TextAlign = Alignment.Center;
+            Panel.Children.Add(_sharedKeyHint);
+
+            RefreshSharedKeys();
         }
 
         protected override void BackClick(Control sender)
@@ -70,8 +83,6 @@
             Panel panel = CreateOptionPanel(key.PrettyName());
             Label keyButton = new Label();
             keyButton.Font = DefaultAppearances.FontType.Regular(20);
-            keyButton.BackColor = Color.Gray;
-            keyButton.ForeColor = Color.Black;
             keyButton.Size = new Size(200, 30);
             keyButton.Position = new Point(500, 0);
             keyButton.Text = GetKeyCodeString(key);
@@ -108,10 +119,35 @@
                     {
                         _keyBindingLabels[_keyBinding].Text = keyCode.PrettyName();
                         MappedInputConfig.Bindings[_keyBinding] = keyCode;
+                        RefreshSharedKeys();
                     }
                     break;
                 }
             }
+        }
+
+        // Sharing a key is allowed, so it is only pointed out to the player.
+        private void RefreshSharedKeys()
+        {
+            var usage = new Dictionary<KeyCode, int>();
+            foreach (var key in _keyBindingLabels.Keys)
+            {
+                if (MappedInputConfig.Bindings.TryGetValue(key, out var keyCode))
+                {
+                    usage.TryGetValue(keyCode, out var count);
+                    usage[keyCode] = count + 1;
+                }
+            }
+
+            var anyShared = false;
+            foreach (var label in _keyBindingLabels)
+            {
+                var shared = MappedInputConfig.Bindings.TryGetValue(label.Key, out var keyCode) && usage[keyCode] > 1;
+                label.Value.BackColor = shared ? Color.Black : Color.Gray;
+                label.Value.ForeColor = shared ? Color.White : Color.Black;
+                anyShared |= shared;
+            }
+            _sharedKeyHint.Visible = anyShared;
         }
 
         public static string GetKeyCodeString(MappedInputKey key)
